Callers can ask a device to include capabilities when they list its services, but whatever the device sends back is thrown away: every service comes out with null capabilities. The caller pays for a larger reply and gains nothing from it. Each service should carry what the device reported, as a read-only dictionary of strings that works for any ONVIF service. Keys should be names joined by a slash, such as Network/IPFilter, and values should be the text as sent. A service without capabilities of its own should still give null, and an empty set should give an empty dictionary.

ParseCapabilities takes the service namespace and an optional XElement, ignores both and returns null. BuildRequest accepts includeCapability, and OnvifDeviceEndpoint passes its own includeCapabilities value into it for both the synchronous and the asynchronous call. So a caller can switch the option on, and the device does the work of answering, but the answer is lost during parsing. Nothing tells the caller that this happened, because null looks the same as a device that reported nothing.

The signature already hints at the shape of the data. In an ONVIF reply, the Capabilities child of a Service is only a wrapper. The useful element is a child of that wrapper which is also called Capabilities, but belongs to the namespace of the service being described. That explains why the method receives the namespace, so I look up exactly that child with XName.Get("Capabilities", @namespace). For the device service itself, the wrapper and the inner element have the same full name. That causes no confusion, because Element only searches direct children.

The return type is object?, which leaves the representation open. One option is a typed class per service, with bool and int properties. That would need a class for media, events, PTZ and every other service, and an attribute that no class knows would be lost again. Another option is to hand out the inner XElement, but then every caller has to deal with XML names and namespaces. A flat dictionary of strings covers all services with one piece of code, and the text stays as the device sent it. Callers can treat the value as IReadOnlyDictionary<string, string>.

ONVIF puts most capabilities into attributes, usually on the inner element or on a child such as Network or Security. I therefore collect attributes at each level and put the names of the enclosing elements in front of them. The separator is a slash, because an XML name can contain a dot but never a slash, so a key always splits back into its parts. A child that has text and no child elements is recorded under its own path as well, for values that are written as element content.

Take a device service whose inner element contains Network with IPFilter="true" and NTP="1". Today the result is null. With the new code it is a dictionary with two entries, Network/IPFilter with the value true and Network/NTP with the value 1. If a media service has SnapshotUri="true" directly on its inner element, today's result is again null, and the new result has the single key SnapshotUri with the value true.

Some cases need a deliberate choice. If the wrapper is missing, or holds no Capabilities element in the service's namespace, the result stays null. If the inner element exists but is empty, the result is an empty dictionary, so a caller can tell the two situations apart. Namespace declarations count as attributes in LINQ to XML, so they have to be skipped, otherwise prefixes such as tds would appear as capabilities. Keys use local names only, so two siblings with the same name can produce the same key. In that case the last value wins rather than an exception being thrown, because one odd vendor extension should not make the whole service list fail.

The visible effect is that a value which was always null can now be set. Code that compares or prints Service objects may behave differently, depending on how Service is defined, and that still has to be checked. The comments on the parsing and on BuildRequest should also say what happens to the capabilities, since they leave that out at the moment.

A test should pin down the Network example with its exact keys and values, an attribute directly on the inner element, and a leaf element with text. It should also cover a missing wrapper and an inner element in a foreign namespace, which both give null, and an empty inner element, which gives an empty dictionary. One more case should declare a prefix on the inner element and check that it does not show up as a key.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that lists a device's services and turns the reply into a list of Service
  * objects. ParseResponse walks every Service child of the response element and passes each one to
- * ParseService. ParseService reads the service's namespace, address and version.
+ * ParseService. ParseService reads the service's namespace, address and version and, when the
+ * device sends them, its capabilities.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,48 @@
 	private static readonly XName Capabilities = XName.Get("Capabilities", Namespaces.Devicewsdl);
 	private static readonly XName Version = XName.Get("Version", Namespaces.Devicewsdl);
 
-	private static object? ParseCapabilities(string @namespace, XElement? capabilities) =>
-		null;
+	// A slash cannot occur in an XML name, so a key always splits back into its parts.
+	private const string CapabilitySeparator = "/";
 
 	/// <summary>
-	/// Namespace, XAddr and Version are required children, while Capabilities is optional. The
+	/// The Capabilities child of a Service is only a wrapper. The values are in its child that is
+	/// also called Capabilities but belongs to the namespace of the service itself. The result is
+	/// null when either element is missing, otherwise an IReadOnlyDictionary of string to string.
+	/// </summary>
+	private static object? ParseCapabilities(string @namespace, XElement? capabilities)
+	{
+		var serviceCapabilities = capabilities?.Element(XName.Get("Capabilities", @namespace));
+		if (serviceCapabilities is null)
+			return null;
+
+		var values = new Dictionary<string, string>(StringComparer.Ordinal);
+		CollectCapabilities(serviceCapabilities, "", values);
+		return values;
+	}
+
+	/// <summary>
+	/// Adds the attributes and the text-only children of the element, then does the same for each
+	/// child. When two entries have the same key, the last one wins.
+	/// </summary>
+	private static void CollectCapabilities(XElement element, string prefix, Dictionary<string, string> values)
+	{
+		foreach (var attribute in element.Attributes())
+			if (!attribute.IsNamespaceDeclaration)
+				values[prefix + attribute.Name.LocalName] = attribute.Value;
+
+		foreach (var child in element.Elements())
+		{
+			var key = prefix + child.Name.LocalName;
+			if (!child.HasElements && !string.IsNullOrWhiteSpace(child.Value))
+				values[key] = child.Value;
+
+			CollectCapabilities(child, key + CapabilitySeparator, values);
+		}
+	}
+
+	/// <summary>
+	/// Namespace, XAddr and Version are required children, while Capabilities is optional and a
+	/// service without it gets null in its place. The
 	/// XAddr text goes to the Uri constructor, which throws UriFormatException for text that is not
 	/// an absolute URI, so one malformed entry makes the whole parse fail.
 	/// </summary>
@@ -54,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// The bool content is written as the XML text true or false.
+	/// The bool content is written as the XML text true or false. With true the device is asked to
+	/// send the capabilities that ParseResponse puts on each Service.
 	/// </summary>
 	public static XDocument BuildRequest(bool includeCapability) =>
 		new XDocument(
